Crash reports carry process statistics for memory errors, native errors and thread aborts, but only when such an error is the outermost one. If it arrives wrapped in another exception, the log has no memory or thread figures, although that is when they are needed. Please make the statistics appear for wrapped errors too, including any member of an aggregate. The log should also say which error they were gathered for, with its native error codes where it has any. The statistics should always start on their own line. Which errors end the process must not change.

The decision to gather statistics rests on a single condition in ReportException: the reported error itself has to be an OutOfMemoryException, an ExternalException or a ThreadAbortException. Nothing in that test looks at InnerException. The three types are the right ones, because they are the failures where thread count, private memory and heap size say something useful. The gap is only in where the code looks for them.

Wrapping is ordinary in .NET. A static constructor that fails surfaces as a TypeInitializationException, a reflective call surfaces as a TargetInvocationException, and a failed task surfaces as an AggregateException. In each case the real cause sits one or more levels down, and the present condition evaluates to false for the wrapper. One caller reports application start failures through this method, and start-up is a place where a type initializer failure is quite likely.

The second gap is in the block itself. It gives start time, threads, private memory, working set, physical memory and GC size, but not the reason it is there. Once the search goes below the outermost error, a reader could see memory figures under an exception that has no obvious link to memory, so the block has to name the error it was gathered for. For a native error the code is usually the first thing anyone wants, and the block does not contain it today.

I therefore want a small search that returns the matching exception rather than a yes or no. Returning the object lets the same result drive both the condition and the description. It tests each level from the outside in, so an error that matches directly is still found at once and gets its statistics as it does now. Anything without a match yields null and no block.

GetBaseException looks like a shorter route, but it goes to the bottom of the chain and says nothing about the levels between. An ExternalException that itself wraps some other failure would stop matching, which would lose statistics that are written today. It also does not examine every member of an aggregate holding several errors. AggregateException needs its own branch, because its InnerException is only the first of InnerExceptions. The search goes through all members by index and recurses into each, so an aggregate inside an aggregate works as well.

This code may run when memory is already short, so I do not want to collect the whole tree into a list before testing it. Walking the chain in place needs only a few locals and recurses only for aggregates. The search sits outside the inner try that guards the statistics, which is acceptable because it only reads exception properties and does type tests. Building the description does allocate strings, so that belongs inside the try, where a failure costs the block and goes to the existing catch.

For the codes, ErrorCode on ExternalException covers COM and structured exception failures and reads best as eight hexadecimal digits. It is not enough for a Win32Exception, whose ErrorCode is normally the general 0x80004005 whatever went wrong. The useful number there is NativeErrorCode, so I write that in decimal on a further line. This needs the System.ComponentModel namespace, and the type is part of the framework.

I leave exception messages out of the description on purpose. The text ends up as a log message template, and a message containing braces could be read as placeholders. Type names and numbers carry no such risk, and the exception object is probably logged along with the text anyway, which still has to be checked against the log layout.

The comment above the condition says that each message passed in ends in a newline. That does not hold: the start failure report passes "Application start failure" with none. If no other line has been put after it, the heading is glued on and reads "Application start failureProcess Infos:". Wrapped errors at start-up would make that more common, so I add a line break when the text is not empty and does not already end with one. A message that does end in a newline gets no extra blank line, and the untrue sentence goes from the comment.

Take a TypeInitializationException around an OutOfMemoryException, reported with "Application start failure" and no status line. Today the condition is false and the text stays exactly that. With the search in place, the heading "Process Infos:" follows on a new line with the six figures, and the last line is "Error type = System.OutOfMemoryException (inside System.TypeInitializationException)". Take also a bare Win32Exception created with code 5. Today it gets the six figures and no code. Afterwards it additionally gets "Error type = System.ComponentModel.Win32Exception", "Error code = 0x80004005" and "Native error code = 5".

One consequence is worth knowing. SocketException derives from Win32Exception, so a network failure wrapped in an IOException will now bring statistics with it, just as a bare SocketException already does. I think that is consistent and only costs a few log lines. What must not move is the rule in the header about the two types that are reported without terminating. The search feeds the log text only, so a wrapped native error does not become survivable through it, and the header should say so.

Tests should pin down a match at the top, a match two levels down, a match that is the second member of an aggregate, and an error with no match, which must produce no block. They should also check the line break with and without a trailing newline in the incoming text, and the two code lines for a Win32Exception against the single one for a COMException. Every call should pass terminate as false, since the finally block otherwise exits the test process.

@@ -2,11 +2,14 @@
  * Reports unhandled exceptions. OnUnhandledException, whose signature fits
  * AppDomain.UnhandledException, decides whether an error ends the process. ReportException then
  * logs it with a summary of enabled features and, for memory or native errors, process statistics.
+ * Such an error is also found when it is nested inside the reported one. That search affects the
+ * log text only, not the decision to end the process.
  * A modal topmost dialog follows unless MultiCloud is enabled, and the process exits when
  * termination was requested. While in SimConnect mode, ExternalException and ThreadAbortException
  * are reported without terminating.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Microsoft.VisualBasic.Devices;
@@ -48,6 +51,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first memory, native or thread abort error in the given error and everything
+    /// nested inside it, from the outside in. Returns null when there is none.
+    /// </summary>
+    private static Exception FindSystemError(Exception error)
+    {
+        // The errors are tested in place and not collected first, as memory may already be short.
+        Exception current = error;
+        while (current != null)
+        {
+            if (current is OutOfMemoryException || current is ExternalException || current is ThreadAbortException)
+            {
+                return current;
+            }
+
+            AggregateException aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first member here, so all members are searched.
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    Exception nested = CrashReporter.FindSystemError(aggregate.InnerExceptions[i]);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+                return null;
+            }
+            current = current.InnerException;
+        }
+        return null;
+    }
+
     public static void ReportException(Exception error, string text, bool terminate)
     {
         bool multicloudEnabled;
@@ -106,10 +143,10 @@
                 {
                     text = string.Concat(text, "Status: ", addInformation, "is/are enabled." + Environment.NewLine);
                 }
-                // Statistics are gathered only for these three error types. Each message passed in
-                // ends in a newline, so the block starts on its own line. The four memory figures
-                // are in bytes.
-                if (error is OutOfMemoryException || error is ExternalException || error is ThreadAbortException)
+                // Statistics are gathered only when the error is, or contains, one of the types
+                // that FindSystemError looks for. The four memory figures are in bytes.
+                Exception systemError = CrashReporter.FindSystemError(error);
+                if (systemError != null)
                 {
                     try
                     {
@@ -119,7 +156,11 @@
                         // collection.
                         long totalMemory = GC.GetTotalMemory(false);
                         string processInfo = string.Format("Process Infos:" + Environment.NewLine + "Start DateTime = {0}" + Environment.NewLine + "Threads count = {1}" + Environment.NewLine + "Private memory size = {2}" + Environment.NewLine + "WorkingSet64 = {3}" + Environment.NewLine + "Computer total physical memory = {4}" + Environment.NewLine + "GC mem size = {5}", currentProcess.StartTime.ToString(SimulationHub.TimestampFormat), currentProcess.Threads.Count, currentProcess.PrivateMemorySize64, currentProcess.WorkingSet64, computerInfo.TotalPhysicalMemory, totalMemory);
-                        text = string.Concat(text, processInfo);
+                        string errorInfo = CrashReporter.DescribeSystemError(error, systemError);
+                        // Not every message passed in ends in a newline, but the block always
+                        // starts on its own line.
+                        bool onNewLine = string.IsNullOrEmpty(text) || text.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+                        text = string.Concat(new string[] { text, onNewLine ? string.Empty : Environment.NewLine, processInfo, Environment.NewLine, errorInfo });
                     }
                     catch (Exception exception1)
                     {
@@ -151,4 +192,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the error the statistics were gathered for, with its native codes if it has any.
+    /// </summary>
+    private static string DescribeSystemError(Exception error, Exception systemError)
+    {
+        // Exception messages are left out. The result becomes part of a log message template, where
+        // braces in a message could be taken for placeholders.
+        string description = string.Concat("Error type = ", systemError.GetType().FullName);
+        if (!object.ReferenceEquals(error, systemError))
+        {
+            description = string.Concat(description, " (inside ", error.GetType().FullName, ")");
+        }
+
+        ExternalException externalError = systemError as ExternalException;
+        if (externalError != null)
+        {
+            description = string.Concat(description, Environment.NewLine, "Error code = 0x", externalError.ErrorCode.ToString("X8"));
+        }
+
+        // ErrorCode is normally the same general value for every Win32Exception, so the specific
+        // code is written as well.
+        Win32Exception win32Error = systemError as Win32Exception;
+        if (win32Error != null)
+        {
+            description = string.Concat(description, Environment.NewLine, "Native error code = ", win32Error.NativeErrorCode.ToString());
+        }
+        return description;
+    }
 }
